Callers of findCICode9 and findAllCICode9 on the home class can only take a whole search result, and every matching row is opened as an entity even when a screen shows just a handful. Let callers also give a start position and a maximum number of rows to each of the three searches, and get back only that part, in the same order, with only those rows opened. A start past the end should give an empty array, and a negative start or maximum should be refused before the search runs. Existing calls must behave exactly as today.

The three search methods here all have the same shape: they call findValues and hand the raw ApiAttributeValues array to convertSearchResult. That helper allocates an ICICode9 array as long as the input and calls entityOpen once for each element. The caller has no say in how many entities get opened. Somebody who wants the first ten codes pays for all of them and then throws the rest away.

The raw rows and the opened entities are two separate stages, and the cost I can avoid here sits in the second. Once findValues has returned, the length of the result is known and each row can be opened on its own. So the natural place for a range is the conversion step: choose the rows first, then open only those.

I could try to push the limit down into the search, through the where object or through findValues. That would save more, but nothing in these lines suggests that either accepts a range, and I would be guessing at code that belongs elsewhere. Slicing the finished ICICode9 array in the caller is the other obvious option, but that happens after every row has been opened, which is exactly the waste I want to remove. The header comment should say plainly that the search itself is not narrowed, so nobody takes this for paging at the source.

For the interface I pick a start index and a maximum count, both plain ints, as overloads of the existing names. The where search, the Long search and the find-all each get one, because all three share the same conversion and leaving one out would be an odd gap. The different number of arguments keeps existing calls bound to the methods they use now.

Inside, convertSearchResult gains a form with start and max, and the one-argument form delegates to it with 0 and int.MaxValue. That keeps a single loop with a single cast in it. With a start of 0, the count is the smaller of int.MaxValue and the array length, which is always the length, so the unrestricted searches still open every row at its own index. A null array still comes back as null, and an empty one still gives an empty array.

Take a search that yields five raw rows. Today the result always has five entities, from indexes 0 to 4. With a start of 2 and a maximum of 2, the count is the smaller of 2 and 5 minus 2, so 2; the rows at indexes 2 and 3 are opened and land at positions 0 and 1 of the returned array. The other three are never passed to entityOpen.

The tail of the result needs care. With the same five rows, a start of 4 and a maximum of 10, only one row remains, so the count is 1 and the array has length 1, with no empty slots padded on. With a start of 7, the subtraction gives minus 2, and allocating an array of that size would throw. Clamping the count at zero turns it into an empty array, which is what a caller stepping through pages would expect once it runs off the end.

Overflow is not a concern. Start is never negative by the time the subtraction happens, so the length minus start stays within int. I deliberately avoid computing start plus max, because a caller might pass int.MaxValue as the maximum to mean everything from here on, and that sum could wrap. The index start plus i is always below the array length, since i stays below the count.

Negative arguments are different from a start past the end: no sensible reading exists for them, so they should fail loudly. I check them in a small helper that throws ArgumentOutOfRangeException naming the offending parameter. The check has to come first in each new method, because findValues is evaluated as an argument to the conversion and would otherwise run before the mistake is noticed. A maximum of 0 is legal and gives an empty array whenever the search returns a non-null one. The exception type calls for importing System.

One limit on reach is worth knowing. The session class hands this home out as ICICode9Home, so a caller holding that interface has to cast to ApiCICode9Home to get at the new overloads. Adding them to the interface would force any other implementer to follow, and that is a separate decision. Keeping them on the class leaves the interface contract as it is.

Each ranged call runs its own search, so two consecutive pages are cut from two separate results. If codes are added or reordered between the calls, a row could show up twice or be missed. That comes with a stateless range, and I think it is acceptable for a lookup of codes; a caller who needs one consistent result can still fetch everything in one go.

Tests should pin down the range arithmetic with five rows: a middle slice, a slice cut short by the end, a start equal to the length, a start beyond it, and a maximum of 0. They should count the entityOpen calls too, since opening fewer rows is the whole point. Beyond that, they should confirm that a negative start or maximum throws without any search taking place, that a null raw result stays null, and that the unrestricted methods still return every row in order.

@@ -3,8 +3,10 @@
  * and creates an ApiCICode9Entitlement from the session's role info. The open, find and view
  * methods call ApiCodeOrderedHome and cast the results to ICICode9. Each search result of raw
  * ApiAttributeValues goes through convertSearchResult, which opens one entity per row in the same
- * order.
+ * order. The find methods that take a start and a max open only the rows in that range, but the
+ * search behind them is not narrowed.
  */
+using System;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using com.hp.ifc.api;
@@ -23,17 +25,40 @@
 		// constructor assigns it.
 		private ICICode9Entitlement entitlement;
 
-		// A null input returns null rather than an empty array. Otherwise the output has one
-		// opened entity per value, at the same index.
+		// The ranged find methods call this first, so that a bad range is refused before the
+		// search runs.
+		private static void checkRange(int start, int max)
+		{
+			if (start < 0)
+			{
+				throw new ArgumentOutOfRangeException("start", start, "start must not be negative");
+			}
+			if (max < 0)
+			{
+				throw new ArgumentOutOfRangeException("max", max, "max must not be negative");
+			}
+		}
+
+		// Opens every value, each at the same index.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private ICICode9[] convertSearchResult(ApiAttributeValues[] values)
 		{
+			return convertSearchResult(values, 0, int.MaxValue);
+		}
+
+		// A null input returns null rather than an empty array. Otherwise the output has one
+		// opened entity per value from index start on, at most max of them, in the same order.
+		// A start at or past the end gives an empty array. Values outside the range are not opened.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private ICICode9[] convertSearchResult(ApiAttributeValues[] values, int start, int max)
+		{
 			if (values != null)
 			{
-				ICICode9[] array = new ICICode9[values.Length];
-				for (int i = 0; i < values.Length; i++)
+				int count = Math.Max(0, Math.Min(max, values.Length - start));
+				ICICode9[] array = new ICICode9[count];
+				for (int i = 0; i < count; i++)
 				{
-					array[i] = (ICICode9)entityOpen(values[i]);
+					array[i] = (ICICode9)entityOpen(values[start + i]);
 				}
 				return array;
 			}
@@ -101,10 +126,27 @@
 			return convertSearchResult(findValues((IApiWhere)icicw));
 		}
 
+		// Returns at most max matches, beginning with the one at the zero-based index start.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual ICICode9[] findCICode9(ICICode9Where icicw, int start, int max)
+		{
+			checkRange(start, max);
+			// The cast has the same requirement as in the search without a range.
+			return convertSearchResult(findValues((IApiWhere)icicw), start, max);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual ICICode9[] findCICode9(java.lang.Long l)
 		{
 			return convertSearchResult(findValues(l));
+		}
+
+		// Returns at most max matches, beginning with the one at the zero-based index start.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual ICICode9[] findCICode9(java.lang.Long l, int start, int max)
+		{
+			checkRange(start, max);
+			return convertSearchResult(findValues(l), start, max);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -112,5 +154,13 @@
 		{
 			return convertSearchResult(findValues());
 		}
+
+		// Returns at most max entities, beginning with the one at the zero-based index start.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual ICICode9[] findAllCICode9(int start, int max)
+		{
+			checkRange(start, max);
+			return convertSearchResult(findValues(), start, max);
+		}
 	}
 }
